The community progress only reports how far the count has come towards the next unlock. Nothing says how many community unlocks the stored count has already reached, so a panel cannot show "n of m" or tell which reward is next. The profile should report that count, and signal when no count is known.

Today `CommunityUnlockPrecentage` parses the stored community count from PlayerPrefs with the invariant culture. It returns -1 when the value is missing, unreadable or negative. Otherwise it walks `cCommunityMilestones` and returns the fraction between the last milestone passed and the next one, or 1.0 once every milestone is passed. The walk already knows which milestone it stopped at, but it throws that index away. A caller such as the code entry panel only gets a fraction. That fraction is 0.5 both halfway to the first milestone and halfway to the tenth.

I want a public query that returns how many milestones the stored count has reached, and -1 when no count is known, matching the percentage's convention. It has to read the count in exactly the same way as the percentage, or the two could disagree. So I move the parse into one private helper that returns the count or -1, and both methods call it. I could copy the TryParse line instead, but two copies of the culture and styles arguments would drift apart. The percentage method keeps its own loop, so every result it gives today stays the same.

The new count uses `entered >= milestone`, which is the exact complement of the `entered < milestone` test in the percentage loop. A count sitting exactly on a milestone therefore counts that milestone as reached, and the percentage for it starts at 0 towards the next one. Take a stored "150000": the percentage is (150000 − 100000) / (200000 − 100000) = 0.5 before and after, and the new count gives 2. A stored "5000000" gives 1.0 and 15, the full length of the table. A stored "-1", as the content manager writes on failure, or a string that does not parse, gives -1 from both.

A test should pin the boundaries: a count of exactly 50000 should give 1 reached and a percentage of 0, a count of 49999 should give 0, and a missing count should give -1 from both. The stored string format and the setter stay as they are, so counts the server or earlier sessions have saved are read the same way.

@@ -92,8 +92,8 @@
 	/// </summary>
 	public double CommunityUnlockPrecentage()
 	{
-		double entered;
-		if (!double.TryParse(PlayerPrefs.GetString(cCommunityCodes, "-1"), NumberStyles.Float, CultureInfo.InvariantCulture, out entered) || entered < 0.0)
+		double entered = CommunityCodesEntered();
+		if (entered < 0.0)
 		{
 			return -1.0;
 		}
@@ -108,6 +108,36 @@
 			last = cCommunityMilestones[i];
 		}
 		return 1.0;
+	}
+
+	/// <summary>
+	/// How many community milestones the known count has reached, or -1 when no count is known.
+	/// </summary>
+	public int CommunityUnlocksReached()
+	{
+		double entered = CommunityCodesEntered();
+		if (entered < 0.0)
+		{
+			return -1;
+		}
+
+		int reached = 0;
+		while (reached < cCommunityMilestones.Length && entered >= cCommunityMilestones[reached])
+		{
+			++reached;
+		}
+		return reached;
+	}
+
+	// The stored community count, or -1 when none is known or it cannot be read.
+	private double CommunityCodesEntered()
+	{
+		double entered;
+		if (!double.TryParse(PlayerPrefs.GetString(cCommunityCodes, "-1"), NumberStyles.Float, CultureInfo.InvariantCulture, out entered) || entered < 0.0)
+		{
+			return -1.0;
+		}
+		return entered;
 	}
 
 	/// <summary>
